Multi-step tasks are reported with two separate calls: one when the task begins and one when it ends. Nothing ties the two together. If game code returns early or an exception escapes between them, the end of the task is never reported and the task stays open in the data. A caller can also report the end twice by mistake.

Please provide a way to open a task so that its end is always reported exactly once, ideally with a C# using block. A task that leaves the block without being marked done should count as failed.

Today the reporting class exposes `TaskBegin(string taskID)` and `TaskEnd(string taskID, bool result, string extendInfo = "")` as two independent abstract members. Both are documented as being for building multi-step tasks. The pairing is left entirely to the caller, who keeps the task ID around, remembers to call `TaskEnd`, and picks the result flag. The base class does nothing to help, because both members are abstract and their bodies live in the concrete `TDataMaster`.

That shape goes wrong in ordinary game code. A tutorial or quest step usually spans several calls. Any early `return`, or any exception thrown by game logic between the two calls, skips `TaskEnd`. Take `TaskBegin("tutorial")` followed by a step that throws. Today the backend receives a begin for "tutorial" and nothing else, so the task is never closed and is not counted as a failure either. The reverse mistake is just as easy: two code paths can each call `TaskEnd("tutorial", ...)`, and the task gets reported as finished twice, maybe with different results.

The natural C# answer is a disposable scope. Opening it reports the begin. Disposing it reports the end if nobody has done so yet. A using block then guarantees the end is sent on every exit path, including exceptions. A task that leaves the block without being marked successful is reported with `result` false. That matches the meaning of `result` as "任务完成情况": if the code never said the task completed, it did not complete.

I can't make this a new abstract member. `TDataMaster` is the only subclass, it is internal, and it overrides exactly the current abstract set, so adding an abstract member would break it. The helper has to be a concrete, non-virtual method on the base class, built only from the existing `TaskBegin` and `TaskEnd`. That also keeps it independent of the implementation: it calls the same two virtual members any caller would, so whatever `TDataMaster` does with them is unchanged.

I also considered turning `TaskBegin`/`TaskEnd` into non-virtual wrappers around protected abstract hooks, so the base class could track open tasks itself. That would change the signatures `TDataMaster` overrides and force changes outside this class. It also would not fix the exception path, because the caller would still have to reach the end call. The scope object solves the real problem without touching the existing members.

The new method opens a task scope for a given task ID. It calls `TaskBegin(taskID)` first and only then constructs the scope. If `TaskBegin` itself throws, no scope exists, and nothing will later report an end for a task whose begin may not have gone out. The method returns a nested sealed class that implements `IDisposable`. I nest it inside `ITDataMaster` so it sits next to the members it wraps. Its constructor is internal, so outside code obtains one only through the method, which guarantees the begin was reported.

The scope holds the `ITDataMaster` that created it, the task ID, and a single `ended` flag. It offers three ways to finish. `Complete(extendInfo)` reports `TaskEnd(taskID, true, extendInfo)`. `Fail(extendInfo)` reports `TaskEnd(taskID, false, extendInfo)`. `Dispose()` reports `TaskEnd(taskID, false, "")`. All three go through one private method that returns immediately if `ended` is already set. Otherwise it sets the flag and then calls `TaskEnd`. So at most one end is ever reported per scope, whatever order the caller uses.

Here is the change in behaviour on two examples. A using block opens a scope for "tutorial" and a step inside throws. Today the equivalent manual code sends only the begin. With the scope, disposal during unwinding sends `TaskEnd("tutorial", false, "")`, and the exception keeps propagating because `Dispose` does not catch anything. In the second example the block calls `Complete("step3")` and then exits normally. The end goes out once as `TaskEnd("tutorial", true, "step3")`, and the later `Dispose` sees `ended` set and does nothing.

The default `extendInfo` of `Complete` and `Fail` is the empty string, the same default `TaskEnd` already uses. `Dispose` passes the empty string explicitly. A caller who never passes extra information therefore sends exactly what a bare `TaskEnd(taskID, result)` call sends today. I am not adding elapsed time or any other generated text to `extendInfo`. That string is caller-defined and probably parsed on the server side, so its contents stay entirely up to the caller.

The flag is set before `TaskEnd` is called. If the underlying `TaskEnd` throws, a later `Dispose` will not try to report again, and a using block does not replace the original exception with a second one. The scope is not thread-safe; a task is normally driven from the game's main thread, and the plain bool matches the rest of this very simple class. I also expose `TaskID` and `IsEnded` as read-only properties. Code passed a scope can then see which task it belongs to and whether it has already been closed, without keeping its own flag.

The existing API does not change. `TaskBegin` and `TaskEnd` keep their abstract signatures, `Instance` is still created the same way, and the existing calls to `ReportEvent`, `ReportPay`, `ReportConsume` and `ReportUpgrade` through `ITDataMaster.Instance` compile and behave as before. Callers that pair the two task calls by hand keep working. The scope is purely additive, and the only new import is `System`, for `IDisposable`. I also add a sentence to the class summary so the scope is discoverable next to the note about using `Instance`. The doc comment on the new method explains the failure default, because that rule is the one thing a caller could be surprised by.

A test should use a fake subclass of `ITDataMaster` that records `TaskBegin` and `TaskEnd` calls. Opening a scope should record exactly one begin with the given ID before any end. A block that throws should record one end with `result` false and empty `extendInfo`, and the exception should still reach the test. `Complete("x")` followed by disposal should record a single end with `true` and "x". `Fail` then `Complete` should record only the failure. Disposing twice should record one end. `IsEnded` should be false right after opening and true after the first finish.

@@ -1,6 +1,9 @@
+using System;
+
 namespace TDM {
   /// <summary>
   /// Shared entry point for reporting; callers use the static Instance instead of constructing one.
+  /// Multi-step tasks can be reported through BeginTaskScope so that TaskEnd is always reported once.
   /// </summary>
   public abstract class ITDataMaster {
     /// <summary>
@@ -110,6 +113,17 @@
     /// <param name="extendInfo">任务额外信息</param>
     public abstract void TaskEnd(string taskID, bool result, string extendInfo = "");
 
+    /// <summary>
+    /// 开始任务并返回任务作用域，建议配合using使用
+    /// 作用域结束时若尚未调用Complete或Fail，将以失败结果调用TaskEnd
+    /// </summary>
+    /// <param name="taskID">任务ID</param>
+    /// <returns>对应该任务的作用域</returns>
+    public TaskScope BeginTaskScope(string taskID) {
+      TaskBegin(taskID);
+      return new TaskScope(this, taskID);
+    }
+
     //static property
     public static readonly ITDataMaster Instance = new TDataMaster();
 
@@ -118,5 +132,65 @@
     /// </summary>
     protected ITDataMaster() {
     }
+
+    /// <summary>
+    /// 多步骤任务的作用域，创建时已调用TaskBegin
+    /// 每个作用域最多调用一次TaskEnd，Dispose时若尚未结束则以失败结果结束
+    /// </summary>
+    public sealed class TaskScope : IDisposable {
+      private readonly ITDataMaster master;
+      private readonly string taskID;
+      private bool ended;
+
+      internal TaskScope(ITDataMaster master, string taskID) {
+        this.master = master;
+        this.taskID = taskID;
+      }
+
+      /// <summary>
+      /// 任务ID
+      /// </summary>
+      public string TaskID {
+        get { return taskID; }
+      }
+
+      /// <summary>
+      /// 任务是否已经上报结束
+      /// </summary>
+      public bool IsEnded {
+        get { return ended; }
+      }
+
+      /// <summary>
+      /// 以成功结果结束任务
+      /// </summary>
+      /// <param name="extendInfo">任务额外信息</param>
+      public void Complete(string extendInfo = "") {
+        End(true, extendInfo);
+      }
+
+      /// <summary>
+      /// 以失败结果结束任务
+      /// </summary>
+      /// <param name="extendInfo">任务额外信息</param>
+      public void Fail(string extendInfo = "") {
+        End(false, extendInfo);
+      }
+
+      /// <summary>
+      /// 若任务尚未结束，以失败结果结束任务
+      /// </summary>
+      public void Dispose() {
+        End(false, "");
+      }
+
+      private void End(bool result, string extendInfo) {
+        if (ended) {
+          return;
+        }
+        ended = true;
+        master.TaskEnd(taskID, result, extendInfo);
+      }
+    }
   }
 }
